A layer's "always" setting for viewing, printing and exporting cannot be relied on. Choosing Always and reading the state back gives the "when visible" answer, and no layer ever reports Always. Worse, choosing the "when visible" option records a forced "on", so a viewer that applies it shows, prints or exports the layer even when it is switched off. Each of the three options should read back as it was set and be recorded as what it means. Existing documents that force a layer on should report Always. Never, and layers without such settings, should behave as they do now.

The three state pairs here, view, print and export, each offer three choices, but the getters only ever produce two of them. GetLayerInitialViewState ends either in VisibleWhenOn or in Never, and the print and export getters end in PrintIfVisible or Never and ExportIfVisible or Never. Always is an accepted input to all three setters and is an output of none, so a caller who stores it and asks for it back is told something else.

The cause is in how the setters map choices to the dictionary. For Always, the view setter assigns null to layer.Usage.View and takes the layer out of the "View" usage application. For VisibleWhenOn it writes LayerContentState.ON and lists the layer in that application. The comment beside the clearing branch even states the consequence: the getter returns VisibleWhenOn from then on.

That mapping is the wrong way round for what PDF does with these entries. A usage application tells a viewer to set the listed groups from their usage state when the event occurs. A listed layer with a ViewState of ON is therefore switched on regardless of the default configuration, which is what Always means. A layer with no applied usage state is left alone and follows its own on or off state, which is what VisibleWhenOn means.

Take a layer that is off in the default configuration. Under the present lines, SetLayerInitialViewState(layer, VisibleWhenOn) writes ON and adds the layer to the "View" application, so a viewer honouring that application shows it on opening. SetLayerInitialViewState(layer, Always) clears the usage, so the layer stays hidden, and reading it back yields VisibleWhenOn. Both choices do the opposite of what they promise.

With the corrected mapping the same two calls come out right. VisibleWhenOn clears the usage and removes the layer from the application, and reads back as VisibleWhenOn. Always writes ON, lists the layer, and reads back as Always. Never still writes OFF, still lists the layer, and still reads back as Never.

I consider repairing only the getters, by returning Always when no state is found. That would make every ordinary layer, one that has never had any usage at all, report Always, and it would leave the forced ON behind the "when visible" choice. The absence of a state has to stay the plain default, so the setters must change along with the getters.

Print and export follow exactly the same pattern, with "Print" and "Export" as category and event. Fixing only the view pair would leave the three inconsistent, so all of them move together. A PrintState of ON in a "Print" application becomes LayerPrintState.Always, and an ExportState of ON in an "Export" application becomes LayerExportState.Always.

Since all three getters need the same correction, I would rather not keep three copies of the search. Each one walks DefaultConfig.UsageApplications, compares categories with HasSameCategories, checks app.Groups.Contains, and translates the result. The walk can live in one private helper that returns the state only when an application actually applies it, and null otherwise. Each getter then holds only its own translation from that nullable state to its own enum.

The setters likewise repeat the creation of a shared usage application: a new UsageApplication, its Category, its Event, registration in the default configuration, then the addition of the layer. That also fits one private helper, because category and event are the same word in all three cases. I keep the switch in each setter, since the enums differ and the switch is where the meaning of each choice is decided. A generic layer over three enums would cost more reading than it saves.

Some conditions must survive the move. A layer with ViewState ON that no "View" application lists reads as VisibleWhenOn today and must continue to, because nothing applies the state. The category comparison stays the exact one already in use. Any applied state other than ON still reads as Never, just as the present conditional has it. The search still stops at the first application that matches, and it is still skipped altogether when the layer has no state.

Callers will notice a few differences. A document that already carries an applied ON state, including one produced by the present setters with VisibleWhenOn, now reports Always. That is the honest answer, since forcing the layer on is what the file asks a viewer to do. No migration on load is possible, because a deliberate Always from another tool and a mistaken VisibleWhenOn from this one look identical in the dictionary. Code that wants the conditional behaviour for such a file can set VisibleWhenOn again, and that now removes the forced state.

The clearing branch also changes owner. Assigning null to layer.Usage.Print discards the whole Print usage, which in PDF can hold a subtype besides the state. Today that happens for Always, and from now on it happens for PrintIfVisible, while Always keeps the existing usage and sets only its state. I keep the clearing as it is because the setter already does it that way, and narrowing it to the state alone is a separate decision.

The public signatures and enum members stay as they are, so existing calls compile. The document hands this object out through its OptionalContent property, and the document core constructs, loads and clears it, none of which touches these mappings. Several comments do become false, among them those that say VisibleWhenOn maps to ON and those that speak of AlwaysVisible, AlwaysPrint and AlwaysExport, which are not the names the switches use. They need rewriting along with the code.

A test should pin the round trip for all nine combinations of category and choice, and also run them in sequence on one layer, going from Always to VisibleWhenOn to Never, so that a leftover state shows up. It should check the recorded content as well as the getter: Always leaves ON with the layer listed, while the conditional choice leaves no state and no listing. Two more cases matter: a layer with an ON state but no application listing it, which stays conditional, and a layer with no usage at all, which must not report Always. Probably the category collections also deserve a check that setting Always and then Never lists the layer only once, since the adding call is unconditional today and remains so.

@@ -352,24 +352,13 @@
         /// <returns>Layer view state.</returns>
         public LayerInitialViewState GetLayerInitialViewState(OptionalContentGroup layer)
         {
-            // A layer counts as Never only when its ViewState is OFF and it is also listed in a
-            // usage application whose category is exactly "View". Every other case reports
-            // VisibleWhenOn.
-            var vs = layer.Usage.View.ViewState;
-
-            if (vs == null) return LayerInitialViewState.VisibleWhenOn;
-
-            var category = new string[] { "View" };
-
-            foreach (var app in DefaultConfig.UsageApplications)
-            {
-                if (UsageApplication.HasSameCategories(app.Category, category) && app.Groups.Contains(layer))
-                {
-                    return vs.Value == LayerContentState.ON ? LayerInitialViewState.VisibleWhenOn : LayerInitialViewState.Never;
-                }
-            }
-
-            return LayerInitialViewState.VisibleWhenOn;
+            // An applied ViewState forces the layer on or off in the viewer. Without one the layer
+            // follows its own on/off state.
+            var state = GetAppliedUsageState(layer, "View", layer.Usage.View.ViewState);
+
+            if (state == null) return LayerInitialViewState.VisibleWhenOn;
+
+            return state.Value == LayerContentState.ON ? LayerInitialViewState.Always : LayerInitialViewState.Never;
         }
 
         /// <summary>
@@ -395,17 +384,17 @@
         {
             var app = DefaultConfig.UsageApplications.FindByCategory("View");
 
-            // Only VisibleWhenOn and Never fall through to write a ViewState. AlwaysVisible drops
-            // the View usage entirely, and any other value leaves the layer untouched.
+            // Only Always and Never fall through to write a ViewState. VisibleWhenOn drops the
+            // View usage entirely, and any other value leaves the layer untouched.
             switch (value)
             {
-                case LayerInitialViewState.VisibleWhenOn:
+                case LayerInitialViewState.Always:
                 case LayerInitialViewState.Never:
                     break;
 
-                case LayerInitialViewState.Always:
-                    // Clearing View removes the ViewState, so GetLayerInitialViewState returns
-                    // VisibleWhenOn for this layer from then on.
+                case LayerInitialViewState.VisibleWhenOn:
+                    // Clearing View removes the ViewState, so nothing overrides the on/off state
+                    // of this layer from then on.
                     layer.Usage.View = null;
                     if (app != null)
                     {
@@ -417,26 +406,11 @@
                     return;
             }
 
-            // This line runs only for VisibleWhenOn and Never. Never maps to OFF and VisibleWhenOn
-            // maps to ON.
+            // This line runs only for Always and Never. Never maps to OFF and Always maps to ON.
             layer.Usage.View.ViewState = value ==
                 LayerInitialViewState.Never ? LayerContentState.OFF : LayerContentState.ON;
 
-            // A single "View" usage application is shared by all layers and is created on the
-            // first request for it. The getter ignores a ViewState unless the layer is also listed
-            // in an application whose category is "View".
-            if (app == null)
-            {
-                app = new UsageApplication();
-
-                app.Category = ["View"];
-
-                app.Event = "View";
-
-                DefaultConfig.UsageApplications.Add(app);
-            }
-
-            app.Groups.Add(layer);
+            AddToUsageApplication(app, "View", layer);
         }
 
         /// <summary>
@@ -460,23 +434,13 @@
         /// <returns>Layer print state.</returns>
         public LayerPrintState GetLayerPrintState(OptionalContentGroup layer)
         {
-            // A layer counts as Never only when its PrintState is OFF and it is also listed in a
-            // "Print" usage application. Otherwise it reports PrintIfVisible.
-            var vs = layer.Usage.Print.PrintState;
-
-            if (vs == null) return LayerPrintState.PrintIfVisible;
-
-            var category = new string[] { "Print" };
-
-            foreach (var app in DefaultConfig.UsageApplications)
-            {
-                if (UsageApplication.HasSameCategories(app.Category, category) && app.Groups.Contains(layer))
-                {
-                    return vs.Value == LayerContentState.ON ? LayerPrintState.PrintIfVisible : LayerPrintState.Never;
-                }
-            }
-
-            return LayerPrintState.PrintIfVisible;
+            // An applied PrintState forces the layer to be printed or skipped. Without one the
+            // layer is printed when it is visible.
+            var state = GetAppliedUsageState(layer, "Print", layer.Usage.Print.PrintState);
+
+            if (state == null) return LayerPrintState.PrintIfVisible;
+
+            return state.Value == LayerContentState.ON ? LayerPrintState.Always : LayerPrintState.Never;
         }
 
         /// <summary>
@@ -502,15 +466,15 @@
         {
             var app = DefaultConfig.UsageApplications.FindByCategory("Print");
 
-            // This mirrors SetLayerInitialViewState. AlwaysPrint drops the Print usage entirely,
-            // and any value not handled here leaves the layer untouched.
+            // This mirrors SetLayerInitialViewState. PrintIfVisible drops the Print usage
+            // entirely, and any value not handled here leaves the layer untouched.
             switch (value)
             {
-                case LayerPrintState.PrintIfVisible:
+                case LayerPrintState.Always:
                 case LayerPrintState.Never:
                     break;
 
-                case LayerPrintState.Always:
+                case LayerPrintState.PrintIfVisible:
                     layer.Usage.Print = null;
                     if (app != null)
                     {
@@ -525,20 +489,7 @@
             layer.Usage.Print.PrintState = value ==
                 LayerPrintState.Never ? LayerContentState.OFF : LayerContentState.ON;
 
-            // The getter only honours a PrintState while the layer is listed in a "Print" usage
-            // application, so the layer is always added to one here.
-            if (app == null)
-            {
-                app = new UsageApplication();
-
-                app.Category = ["Print"];
-
-                app.Event = "Print";
-
-                DefaultConfig.UsageApplications.Add(app);
-            }
-
-            app.Groups.Add(layer);
+            AddToUsageApplication(app, "Print", layer);
         }
 
         /// <summary>
@@ -562,23 +513,13 @@
         /// <returns>Layer export state.</returns>
         public LayerExportState GetLayerExportState(OptionalContentGroup layer)
         {
-            // A layer counts as Never only when its ExportState is OFF and it is also listed in an
-            // "Export" usage application. Otherwise it reports ExportIfVisible.
-            var vs = layer.Usage.Export.ExportState;
-
-            if (vs == null) return LayerExportState.ExportIfVisible;
-
-            var category = new string[] { "Export" };
-
-            foreach (var app in DefaultConfig.UsageApplications)
-            {
-                if (UsageApplication.HasSameCategories(app.Category, category) && app.Groups.Contains(layer))
-                {
-                    return vs.Value == LayerContentState.ON ? LayerExportState.ExportIfVisible : LayerExportState.Never;
-                }
-            }
-
-            return LayerExportState.ExportIfVisible;
+            // An applied ExportState forces the layer to be exported or skipped. Without one the
+            // layer is exported when it is visible.
+            var state = GetAppliedUsageState(layer, "Export", layer.Usage.Export.ExportState);
+
+            if (state == null) return LayerExportState.ExportIfVisible;
+
+            return state.Value == LayerContentState.ON ? LayerExportState.Always : LayerExportState.Never;
         }
 
         /// <summary>
@@ -604,15 +545,15 @@
         {
             var app = DefaultConfig.UsageApplications.FindByCategory("Export");
 
-            // This mirrors SetLayerInitialViewState. AlwaysExport drops the Export usage entirely,
-            // and any value not handled here leaves the layer untouched.
+            // This mirrors SetLayerInitialViewState. ExportIfVisible drops the Export usage
+            // entirely, and any value not handled here leaves the layer untouched.
             switch (value)
             {
-                case LayerExportState.ExportIfVisible:
+                case LayerExportState.Always:
                 case LayerExportState.Never:
                     break;
 
-                case LayerExportState.Always:
+                case LayerExportState.ExportIfVisible:
                     layer.Usage.Export = null;
                     if (app != null)
                     {
@@ -627,20 +568,7 @@
             layer.Usage.Export.ExportState = value ==
                 LayerExportState.Never ? LayerContentState.OFF : LayerContentState.ON;
 
-            // The getter only honours an ExportState while the layer is listed in an "Export"
-            // usage application, so the layer is always added to one here.
-            if (app == null)
-            {
-                app = new UsageApplication();
-
-                app.Category = ["Export"];
-
-                app.Event = "Export";
-
-                DefaultConfig.UsageApplications.Add(app);
-            }
-
-            app.Groups.Add(layer);
+            AddToUsageApplication(app, "Export", layer);
         }
 
         /// <summary>
@@ -655,6 +583,48 @@
             if (layer == null) throw new Exception(string.Format(Strings.LayerNotFound, name));
 
             SetLayerExportState(layer, value);
+        }
+
+        /// <summary>
+        /// Returns <paramref name="state"/> if the default configuration applies it to the layer,
+        /// or null if the layer has no state or no usage application of that category lists it.
+        /// </summary>
+        private LayerContentState? GetAppliedUsageState(OptionalContentGroup layer, string categoryName, LayerContentState? state)
+        {
+            if (state == null) return null;
+
+            var category = new string[] { categoryName };
+
+            foreach (var app in DefaultConfig.UsageApplications)
+            {
+                if (UsageApplication.HasSameCategories(app.Category, category) && app.Groups.Contains(layer))
+                {
+                    return state;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the layer in the usage application of the category, as a usage state has no
+        /// effect without it. If <paramref name="app"/> is null, the application is created.
+        /// </summary>
+        private void AddToUsageApplication(UsageApplication app, string categoryName, OptionalContentGroup layer)
+        {
+            // A single application per category is shared by all layers.
+            if (app == null)
+            {
+                app = new UsageApplication();
+
+                app.Category = [categoryName];
+
+                app.Event = categoryName;
+
+                DefaultConfig.UsageApplications.Add(app);
+            }
+
+            app.Groups.Add(layer);
         }
 
         /// <summary>
